EgatherManager's parser lookup repeats the same code for almost every gather kind. The complete, after-install and fallback branches are three copies of one check on the shared parser and the full-run flag. Every branch also writes its own start and end debug lines around the executor call. Because of this, the rules for when a cached parser is reused are hard to see, and a fix to one copy can easily miss the others. I want each caching rule and the logging around a gather written once. Behaviour must stay exactly as it is: the same results, caching, exceptions and log text.

GetEgatherParser takes completeLock, makes sure an executor exists, and then switches on the gather kind. COMPLETE, AFTERINSTALL and the default branch all contain the same block. If eParser is null or bFullExecuted is false, it logs a start line, assigns the executor result to both ret and eParser, logs an end line and sets bFullExecuted. Otherwise it returns eParser straight away. The only differences are which executor method runs and the word in the log message. MINIMAL and ALLHARDWAREID share a second shape: return the cached field if it is set, otherwise gather, log around it and store the result. ONEHARDWAREID and FIRMWARE always gather, with the same logging around the call.

So the switch is about eighty lines that state two caching rules and one logging convention several times over. The default branch is a complete copy of the COMPLETE branch, kept only so that unknown types fall back to a complete gather. The comment that explains the all-or-nothing update of eParser and bFullExecuted appears only on COMPLETE, although the same holds for AFTERINSTALL and the default. If the full-parser rule ever changes, for example to take the invalidation state into account, three places must change in step.

I want two small private helpers, both called with completeLock already held. The first runs a gather between the start and end debug lines and returns what the gather returns. It builds both lines from one description, as "Running egather {0} start....." and "Running egather {0} end.....". The second holds the shared-parser rule. If eParser is null or bFullExecuted is false, it runs the given gather through the first helper, stores the result in eParser and sets bFullExecuted. Either way it returns eParser. The gather is passed as a Func<EgatherParser>, which needs nothing beyond the System namespace the class already imports.

I pass lambdas such as () => eExecutor.ExecuteEgatherComplete() instead of method groups. A lambda compiles whatever the exact signatures of the executor methods turn out to be, for instance if one of them has optional parameters. A method group would need an exact delegate match, and ONEHARDWAREID needs a closure over hardwareId anyway. The lambdas read eExecutor when they are invoked, which happens after the null check at the top of the lock, so a freshly created executor is used just as it is now.

With the full-parser rule in a helper, COMPLETE and the default no longer need separate bodies. C# allows a case label to be stacked on top of default, so I move COMPLETE down to sit directly above default in one section. The existing comment about unrecognised types stays directly above that section. Case order has no effect on which section a string selects, and a null type still falls to default, because a switch on a string with a null value matches no constant label. AFTERINSTALL becomes a one-line call to the same helper with its own executor and the description "after install".

I considered folding MINIMAL and ALLHARDWAREID into a third helper that takes the cache field by ref. A ref parameter plus a delegate, to save two if-statements, reads worse than the short inline checks. Those branches become: if the field is null, fill it from the logging helper; then set ret to the field. I also considered a table from type to executor method. That would hide the fact that the kinds differ in their caching rules, and those rules are exactly what a reader needs to see. I leave the catch block as it is, including its throw e, because changing how the exception is rethrown would change what callers observe in stack traces, and this change is not meant to alter anything visible.

The log text must come out character for character as before. For complete it is "Running egather complete start....." and "Running egather complete end.....". The descriptions "minimal", "after install", "all hardwareid" and "firmware" reproduce the other messages the same way. For one hardware id the old format was "Running egather hardwareid {0} start....." with hardwareId as the argument. The new description is "hardwareid " + hardwareId inserted into the shared format. If hardwareId is "PCI\VEN_1234", both versions log "Running egather hardwareid PCI\VEN_1234 start.....". If it is null, string.Format renders the null argument as empty and string concatenation treats null as empty, so both give "Running egather hardwareid  start.....", with the same double space.

Failure behaviour has to match as well. Today an exception from the executor skips the end log line and the assignments that follow it, so eParser and bFullExecuted keep their old values. In the new helpers the gather is the first expression evaluated after the start line. An exception leaves the helper before the end line, before eParser is assigned and before bFullExecuted is set. The comment that states this moves into the full-parser helper, where it now covers COMPLETE, AFTERINSTALL and the default alike. For ONEHARDWAREID I keep the explicit reset of eParserOneHardwareId to null before the gather, so a failed run still leaves that field cleared, as it does now. The catch still logs "Unable to execute egather" and rethrows.

A gather that returns null is handled the same way too. Today MINIMAL with a null result gives ret null and eParserMinimal null, so the next call gathers again. In the new version the field is assigned null and ret is read from the field, so the outcome and the retry are the same. For the full parser a null result still sets bFullExecuted to true while eParser stays null, and the null check alone triggers a rerun on the next read, as today.

Two sequences are worth checking. First, read Egather and then EgatherAfterInstall. Today the first call runs the complete gather and sets bFullExecuted, and the second finds eParser set and the flag true, so it returns the complete parser without gathering. The new helper makes the same decision from the same two fields, so the second call again returns the cached complete result. Second, call InvalidateEgather and then Egather. eParser is now null while bFullExecuted is still true. The old condition and the helper's condition both evaluate to true, so the complete gather runs again, which matches what the comment on InvalidateEgather promises.

Callers see no difference. SystemUpdateAgent and the package installer process keep invalidating through the same method. The Tools utilities and the help center code keep reading Egather and EgatherFirmware. GUR2 keeps reading both Egather and EgatherAfterInstall. The detection methods keep calling EgatherAllHardwareId and EgatherOneHardwareId. No public member changes its name, signature or result. The class summary, the note on bFullExecuted and the comment in the catch all remain accurate.

Tests should pin down the caching table and the log text rather than the structure of the code. Asking twice for COMPLETE should gather only once. COMPLETE followed by AFTERINSTALL should gather only once and return the same instance. An unknown type and a null type should both behave like COMPLETE. After InvalidateEgather the next COMPLETE, MINIMAL or ALLHARDWAREID read should gather again. ONEHARDWAREID and FIRMWARE should gather on every call. A throwing executor should leave the previous complete parser in place and still propagate the exception. The recorded debug lines should exactly match the old strings, including the null hardware id case.

@@ -105,84 +105,36 @@
                 {
                     switch (type)
                     {
-                        case EGATHER_COMPLETE:
-                            if (eParser == null || bFullExecuted == false)
+                        case EGATHER_MINIMAL:
+                            if (eParserMinimal == null)
                             {
-                                logger.Logger.Log(Level.DEBUG, "Running egather complete start.....");
-                                // eParser and bFullExecuted change only if the gather returns. An
-                                // exception leaves both as they were.
-                                ret = eParser = eExecutor.ExecuteEgatherComplete();
-                                logger.Logger.Log(Level.DEBUG, "Running egather complete end.....");
-                                bFullExecuted = true;
+                                eParserMinimal = RunGather("minimal", () => eExecutor.ExecuteEgatherMinimal());
                             }
-                            else
+                            ret = eParserMinimal;
+                            break;
+                        case EGATHER_AFTER_INSTALL:
+                            ret = GetFullParser("after install", () => eExecutor.ExecuteEgatherAfterInstall());
+                            break;
+                        case EGATHER_ALL_HARDWAREID:
+                            if (eParserAllHardwareId == null)
                             {
-                                return eParser;
+                                eParserAllHardwareId = RunGather("all hardwareid", () => eExecutor.ExecuteEgatherAllHardwareId());
                             }
-                            break;
-                        case EGATHER_MINIMAL:
-                            if (eParserMinimal != null)
-                            {
-                                return eParserMinimal;
-                            }
-                            else
-                            {
-                                logger.Logger.Log(Level.DEBUG, "Running egather minimal start.....");
-                                ret = eParserMinimal = eExecutor.ExecuteEgatherMinimal();
-                                logger.Logger.Log(Level.DEBUG, "Running egather minimal end.....");
-                            }
-                            break;
-                        case EGATHER_AFTER_INSTALL:
-                            if (eParser == null || bFullExecuted == false)
-                            {
-                                logger.Logger.Log(Level.DEBUG, "Running egather after install start.....");
-                                ret = eParser = eExecutor.ExecuteEgatherAfterInstall();
-                                logger.Logger.Log(Level.DEBUG, "Running egather after install end.....");
-                                bFullExecuted = true;
-                            }
-                            else
-                            {
-                                return eParser;
-                            }
-                            break;
-                        case EGATHER_ALL_HARDWAREID:
-                            if (eParserAllHardwareId != null)
-                            {
-                                return eParserAllHardwareId;
-                            }
-                            else
-                            {
-                                logger.Logger.Log(Level.DEBUG, "Running egather all hardwareid start.....");
-                                ret = eParserAllHardwareId = eExecutor.ExecuteEgatherAllHardwareId();
-                                logger.Logger.Log(Level.DEBUG, "Running egather all hardwareid end.....");
-                            }
+                            ret = eParserAllHardwareId;
                             break;
                         case EGATHER_ONE_HARDWAREID:
                             eParserOneHardwareId = null;
-                            logger.Logger.Log(Level.DEBUG, string.Format("Running egather hardwareid {0} start.....", hardwareId));
-                            ret = eParserOneHardwareId = eExecutor.ExecuteEgatherOneHardwareId(hardwareId);
-                            logger.Logger.Log(Level.DEBUG, string.Format("Running egather hardwareid {0} end.....", hardwareId));
+                            ret = eParserOneHardwareId = RunGather("hardwareid " + hardwareId, () => eExecutor.ExecuteEgatherOneHardwareId(hardwareId));
                             break;
                         case EGATHER_FIRMWARE:
-                            logger.Logger.Log(Level.DEBUG, "Running egather firmware start.....");
                             // Firmware results are not cached, so every call runs the gather
                             // again.
-                            ret = eExecutor.ExecuteEgatherFirmware();
-                            logger.Logger.Log(Level.DEBUG, "Running egather firmware end.....");
+                            ret = RunGather("firmware", () => eExecutor.ExecuteEgatherFirmware());
                             break;
                         // Any unrecognised type, including null, is handled as COMPLETE.
+                        case EGATHER_COMPLETE:
                         default:
-                            if (eParser == null || bFullExecuted == false)
-                            {
-                                logger.Logger.Log(Level.DEBUG, "Running egather complete start.....");
-                                ret = eParser = eExecutor.ExecuteEgatherComplete();
-                                logger.Logger.Log(Level.DEBUG, "Running egather complete end.....");
-                                bFullExecuted = true;
-                            }
-                            else
-                            {
-                                return eParser;
-                            }
+                            ret = GetFullParser("complete", () => eExecutor.ExecuteEgatherComplete());
                             break;
                     }
                     
@@ -197,6 +149,33 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Serves the parser shared by COMPLETE and AFTERINSTALL, running the given gather only
+        /// when eParser is empty or no full gather has run yet. Callers hold completeLock.
+        /// </summary>
+        private static EgatherParser GetFullParser(string description, Func<EgatherParser> gather)
+        {
+            if (eParser == null || bFullExecuted == false)
+            {
+                // eParser and bFullExecuted change only if the gather returns. An
+                // exception leaves both as they were.
+                eParser = RunGather(description, gather);
+                bFullExecuted = true;
+            }
+            return eParser;
+        }
+
+        /// <summary>
+        /// Runs one gather between the start and end debug lines. Callers hold completeLock.
+        /// </summary>
+        private static EgatherParser RunGather(string description, Func<EgatherParser> gather)
+        {
+            logger.Logger.Log(Level.DEBUG, string.Format("Running egather {0} start.....", description));
+            EgatherParser parser = gather();
+            logger.Logger.Log(Level.DEBUG, string.Format("Running egather {0} end.....", description));
+            return parser;
+        }
         
 
         /// <summary>
